The comment list can only be fetched whole. A screen that shows a handful of comments still receives every one, and the response grows with the table. Let callers of the list ask for a part of it through two optional query values, `skip` and `take`, usable together or alone, with the comments kept in the order the list already has. A negative or non-numeric value should be answered with 400 and a short message, not with a misleading list. A request that sends neither value must get exactly what it gets today.

The list action takes no parameters. It calls `CommentLogic.Get()`, writes a debug line and returns whatever came back, so the size of the response is the number of comments that exist. A client that adds `skip` or `take` to the query string today has them ignored and gets the full list. Nothing in the action lets a caller say how much it wants.

I want the narrowing to sit on the existing action instead of on a new one. `Get` can take two nullable integers that default to null, so calling it with no arguments still compiles and a plain GET still reaches it. The neighbouring `Get(int id)` needs some care. Web API compares required parameters when it chooses an action, and mine are both optional, so a request carrying an id still goes to the by-id lookup. In C#, `Get(5)` also prefers the exact `int` parameter over a conversion to `int?`, so direct calls keep their meaning.

The obvious alternative is to push the two values down into `ICommentLogic`, so that fewer rows are read in the first place. That changes an interface with at least one implementation outside this controller, and probably the data access behind it as well. Slicing here makes the response smaller and gives clients a stable contract, but it does not make the read itself cheaper. If the read becomes the bottleneck, the slice can move down later without changing the URL.

With neither value present, the action must return the very object the logic returned, so the slice only happens when at least one of them has a value. When it does happen, I turn the result into a list inside the `try`. `Skip` and `Take` are lazy, and leaving them so could let an enumeration failure surface during serialization, after the action has returned. Materialising the slice keeps such a failure within the logging and rethrowing that the header describes for the list.

Suppose the logic returns comments with ids 1 to 5 in that order. At present `?skip=1&take=2` gives all five. With the new lines it gives 2 and 3. `?take=2` gives 1 and 2, and `?skip=4` gives only 5. Skipping past the end gives an empty list, as does a `take` of zero; both are sensible answers to what was asked, so neither is an error.

Bad input needs a deliberate choice. LINQ treats a negative count as zero, so `?skip=-1` would quietly return everything and `?take=-1` would return nothing. Text such as `?take=abc` fails to bind, which leaves the parameter null and an error in `ModelState`; without a check, that request would look like one that had asked for the whole list. I therefore test `ModelState.IsValid` along with both signs and answer 400 with a short text in Spanish, the language of the existing log message. The check runs before the `try`, because a caller's mistake should not be logged as a server error. Since an optional value that is not sent takes its null default without a binding error, this check cannot turn away a request that sends neither value.

I keep the order the logic supplies and do not sort by id. Sorting would give a paged request a different order from the full list, which would surprise a client that uses both. The price is that consecutive pages only line up if the logic returns a steady order. That is probably so, but it still has to be checked there.

Tests should use a fake `ICommentLogic` returning five comments. They should pin down that `Get()` returns the same instance the fake supplied, that the three slices above hold the expected ids in order, and that a negative value of either parameter throws `HttpResponseException` with status 400 without the logic being called. The non-numeric case and the choice between the list and the by-id action depend on binding and routing, so those need a test through an in-memory server.

@@ -2,13 +2,16 @@
  * Exposes comments over HTTP by passing each request to an ICommentLogic, with log4net recording
  * each call. Every action needs an authenticated caller, and no role or ownership check is made
  * here. Get by id turns a failure into null and Post turns one into false. The list, Put and
- * Delete log the exception and rethrow it.
+ * Delete log the exception and rethrow it. The list can be narrowed with the optional query values
+ * skip and take; a negative or non-numeric one is answered with 400 before the logic is called.
  */
 using log4net;
 using Logic;
 using Logic.Interfaces;
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Web.Http;
 using ViewModels.ViewModels;
@@ -34,11 +37,20 @@
         {
             CommentLogic = logic;
         }
-        public IEnumerable<CommentViewModel> Get()
+
+        // GET: api/CommentViewModels
+        // GET: api/CommentViewModels?skip=20&take=10
+        public IEnumerable<CommentViewModel> Get(int? skip = null, int? take = null)
         {
+            CheckPaging(skip, take);
+
             try
             {
-                var _commentViewModels = CommentLogic.Get();
+                IEnumerable<CommentViewModel> _commentViewModels = CommentLogic.Get();
+                if (skip.HasValue || take.HasValue)
+                {
+                    _commentViewModels = Page(_commentViewModels, skip, take);
+                }
                 Log.Debug("Paso ok Get Comment");
                 return _commentViewModels;
             }
@@ -48,6 +60,34 @@
                 throw;
             }
 
+        }
+
+        /// <summary>
+        /// Answers 400 when skip or take is negative or could not be read as a number.
+        /// </summary>
+        private void CheckPaging(int? skip, int? take)
+        {
+            if (!ModelState.IsValid || skip < 0 || take < 0)
+            {
+                throw new HttpResponseException(new HttpResponseMessage(HttpStatusCode.BadRequest)
+                {
+                    Content = new StringContent("skip y take deben ser enteros no negativos.")
+                });
+            }
+        }
+
+        /// <summary>
+        /// Takes the requested part of the comments, in the order they came. The result is a list so
+        /// that a failure while reading them happens inside the action.
+        /// </summary>
+        private static List<CommentViewModel> Page(IEnumerable<CommentViewModel> comments, int? skip, int? take)
+        {
+            var page = comments.Skip(skip ?? 0);
+            if (take.HasValue)
+            {
+                page = page.Take(take.Value);
+            }
+            return page.ToList();
         }
 
         // GET: api/CommentViewModels/5
